When protection is enabled, the card-code panel fills any widget it could not find with a component supplied by the UI manager. After that, the dialog cannot tell a widget that is really on the panel from a substitute, because the field is no longer null. The only trace is a log line. Let code holding the panel ask, after initialisation, which of the six expected widgets were really found and whether a given set of them is present, with protection on or off. Before initialisation, none should count as found. Lookups, log messages and field values must stay as they are.

Init looks up each widget by path with FindUIObject, casts the result to the widget interface and stores it in a public field. When the field is null, the only reaction at that point is a Debug.Log call with a text such as "Input_Other is null!". The result of the lookup is not kept anywhere except in the field itself.

That would be enough if the field kept its null. The header comment says it does not always: when the UI manager has protection enabled, HandleNullException fills each field that is still null with a component the manager returns for the type name. From then on a null test on the field says nothing about the panel. The fact that the lookup failed is known briefly inside Init and then lost to everything except the log.

This matters because this behaviour is the type argument that DlgMediaCard passes to DlgBase, so the dialog probably works with these fields directly. A dialog whose text input is a substitute has nowhere on the panel for a player to type a code, yet it has no means of noticing. It might want to hide the panel or refuse to submit, and for that it needs an answer from the object that did the lookups.

The simplest idea is to have the dialog compare fields with null, but that only works with protection off. Another is to record misses inside HandleNullException, but that runs only with protection on, so the answer would depend on a setting that has nothing to do with what the panel contains. The right moment is directly after each lookup in Init, where the null test already exists and the substitute cannot have arrived yet.

For the form of the record I choose a flags enum, MediaCardWidget, with one value per widget, named after the object in the panel. A list of names would also work, but a misspelled string would fail silently, whereas a misspelled enum member does not compile. Flags also let a caller ask about several widgets at once, for example Button_Change together with Input_Other.

I record what was found, not what was missed. If I stored misses and started from an empty set, a panel on which Init has not run would claim that everything is present. Storing finds in m_BoundWidgets, which starts as None, gives the honest answer: nothing is bound yet, and MissingWidgets returns All. MissingWidgets is derived from the same field as All without the bound flags, so the two views cannot disagree.

Each existing null test gains an else branch that sets the flag for its widget. The null branch keeps its log call and text, and the lookups keep their order and paths. Init also sets m_BoundWidgets back to None before the first lookup, so that if it runs again on the same object, a widget found the first time but not the second does not remain marked as bound.

Take a panel where an object exists at Input_Other but is not an IXUIInput, with everything else in place and protection on. Today the cast gives null, "Input_Other is null!" is logged, and the field is then filled if the manager returns a suitable component; a later null test passes as if the panel were complete. With the new lines the same log appears and the field gets the same value, but m_BoundWidgets holds the first five flags, which is 31. MissingWidgets is therefore Input_Other, value 32, and HasWidgets(MediaCardWidget.Input_Other) returns false.

A second input shows why one flag per widget is useful. If the Input_Other object is absent altogether, the label looked up at "Input_Other/Label_MediaCard" is presumably not found either, since its path goes through the absent parent. MissingWidgets then contains Label_MediaCard and Input_Other, 8 plus 32, which is 40. On a complete panel all six flags are set, the bound value is 63, which equals All, and MissingWidgets is None.

HasWidgets compares the masked value with the requested set, so it is true only when every requested widget was found. Testing for a nonzero overlap would be wrong here, because a panel with a change button and no input would then pass a question about both. Asking about None returns true, which is the usual reading of an empty requirement.

The existing public fields keep their names and types, and the additions are a nested enum, one property and one method, so DlgMediaCard and the registration in UIManager should compile as before. The record itself is private and only Init writes to it, so a caller cannot mark a substitute as real. I also extend the header comment, since it describes what happens to unfound widgets and should say that they can still be identified afterwards.

A test should pin down four things. Before Init, MissingWidgets is All. After Init on a complete panel it is None. With one widget absent and protection on, that widget is still reported missing although its field may no longer be null, and with protection off the report is the same. Finally, HasWidgets with two flags must be false when only one of them was found. Such a test needs a way to switch ProtectionEnabled on the UI manager, and whether that is easy to do from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Binds the card-code panel's widgets: the close and change buttons, three labels and the text
  * input, all found by path from the panel root. Init logs each field left null. When the UI
  * manager has protection enabled, HandleNullException fills each still-null field with a component
- * the manager returns for the field's type name.
+ * the manager returns for the field's type name. MissingWidgets and HasWidgets tell which widgets
+ * the panel itself supplied, so a component filled in that way can still be told from a real one.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -18,25 +19,77 @@
 	public IXUILabel m_Label_Title;
 	public IXUIInput m_Input_Other;
 
+	/// <summary>
+	/// One flag per widget that Init looks up, named after its object on the panel.
+	/// </summary>
+	[System.Flags]
+	public enum MediaCardWidget
+	{
+		None = 0,
+		Button_Close = 1,
+		Button_Change = 2,
+		Label_Change = 4,
+		Label_MediaCard = 8,
+		Label_Title = 16,
+		Input_Other = 32,
+		All = Button_Close | Button_Change | Label_Change | Label_MediaCard | Label_Title | Input_Other
+	}
+
+	// Widgets found on the panel by the last Init; None until Init has run.
+	private MediaCardWidget m_BoundWidgets = MediaCardWidget.None;
+
+	/// <summary>
+	/// Widgets that were not found on the panel. A widget stays in this set even when
+	/// HandleNullException has filled its field.
+	/// </summary>
+	public MediaCardWidget MissingWidgets
+	{
+		get
+		{
+			return MediaCardWidget.All & ~this.m_BoundWidgets;
+		}
+	}
+
+	/// <summary>
+	/// True only when every one of the given widgets was found on the panel.
+	/// </summary>
+	public bool HasWidgets(MediaCardWidget widgets)
+	{
+		return widgets == (this.m_BoundWidgets & widgets);
+	}
+
 
 	public override void Init()
 	{
 		base.Init();
 
+		this.m_BoundWidgets = MediaCardWidget.None;
 		this.m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
 		if (null == this.m_Button_Close) 
 		{
 			Debug.Log("Button_Close is null!");
+		}
+		else
+		{
+			this.m_BoundWidgets |= MediaCardWidget.Button_Close;
 		}
 		this.m_Button_Change = FindUIObject("Button_Change") as IXUIButton;
 		if (null == this.m_Button_Change) 
 		{
 			Debug.Log("Button_Change is null!");
 		}
+		else
+		{
+			this.m_BoundWidgets |= MediaCardWidget.Button_Change;
+		}
 		this.m_Label_Change = FindUIObject("Button_Change/Label_Change") as IXUILabel;
 		if (null == this.m_Label_Change) 
 		{
 			Debug.Log("Label_Change is null!");
+		}
+		else
+		{
+			this.m_BoundWidgets |= MediaCardWidget.Label_Change;
 		}
 		// Label_MediaCard is a child of Input_Other and is looked up before it; order has no
 		// effect because each call passes its full path.
@@ -45,10 +98,18 @@
 		{
 			Debug.Log("Label_MediaCard is null!");
 		}
+		else
+		{
+			this.m_BoundWidgets |= MediaCardWidget.Label_MediaCard;
+		}
 		this.m_Label_Title = FindUIObject("Label_Title") as IXUILabel;
 		if (null == this.m_Label_Title) 
 		{
 			Debug.Log("Label_Title is null!");
+		}
+		else
+		{
+			this.m_BoundWidgets |= MediaCardWidget.Label_Title;
 		}
 		// Cast to IXUIInput, so an object at Input_Other that is not an input leaves this field
 		// null.
@@ -56,6 +117,10 @@
 		if (null == this.m_Input_Other) 
 		{
 			Debug.Log("Input_Other is null!");
+		}
+		else
+		{
+			this.m_BoundWidgets |= MediaCardWidget.Input_Other;
 		}
 		// Runs after every lookup so the handler sees the final nulls; with protection off they
 		// stay null.
